The PDF sales order test builds only one order that succeeds. It never shows what happens when two rows in the same run both resolve to a known customer. Each should become its own order, with its own PO and ship-to and only its own four lines. The test also never covers a run where no row resolves: nothing should be created, every row should be reported, and the list should still be cleared. Please cover both cases. The order checks should live in one place so all three cases hold orders to the same standard.

The existing PDF test feeds AddPDFSalesOrder three bill-to names. Only "Greenleaf Outfitters" exists exactly once at the stand-in. It then asserts that the returned text matches "^[0-9]+, $", that the list view is empty, and that the error text box holds two lines containing "0 or more than 1 customer records found". Finally it reads the one created order back and checks customer "102", status, date, PO "PO-770", the custom field, the addressee "Ann Lee 0 C/O Greenleaf", the country and the four item lines.

That pins down the mixed case well. It says nothing about a run with two good rows. In the dataset the Orders helper builds, each customer row i gets two order rows whose CustID is i + 1. So AddPDFSalesOrder has to pick each customer's lines out of the shared Ord table. If that selection were wrong, an order could end up with eight lines instead of four, or carry the previous row's PO. With only one successful row per run, the current test cannot tell the difference.

It also says nothing about a run where every row fails. The doc comment promises "the list is cleared either way". The returned id text for a run with no success is also never looked at. The same message box test already answers modal boxes for the connect form, but AddPDFSalesOrder reports through the text box it is handed, so no box answering is needed here.

I want two new facts. The first is PdfSalesOrderMakesOneOrderPerRow. It calls Orders("Greenleaf Outfitters", "Greenleaf Outfitters"), so both rows resolve to customer 102. I expect the returned text to match "^[0-9]+, [0-9]+, $", the list to be empty, the error box to be empty, and the two ids to differ. Reading both orders back, one must carry PO-770 with addressee "Ann Lee 0 C/O Greenleaf" and the other PO-771 with "Ann Lee 1 C/O Greenleaf". Each must have exactly the lines "501x2", "601x2", "502x3", "602x3".

The second is PdfSalesOrderWithNoKnownCustomerMakesNone. It calls Orders("Nobody Known", "Twin Pines"): one name unknown, one duplicated at the stand-in. I expect no id, an empty list view and two error lines with the same "0 or more than 1 customer records found" text. For the id text I assert string.IsNullOrEmpty rather than equality with "". The successful runs show the method appends "id, " per order, so an empty run probably returns "", but null would be an equally honest "nothing". Either way a stray ", " or a number would still fail.

To keep the three cases consistent, I move the per-order checks out of the existing test into a static AssertOrderFor(SalesOrder so, int i) next to the Orders helper. It takes the row index, because PO and ship-to name are built from it: "PO-77" + i and "Ann Lee " + i + " C/O Greenleaf". The customer id stays "102", since only Greenleaf rows are expected to produce orders in any of these datasets. The existing test then calls AssertOrderFor(NetSuiteStandIn.ReadOrder(...), 0). That keeps every assertion it had, with the same values for row 0, so nothing is loosened.

The error lines are split the same way in all three tests. A small Errors(TextBox) helper does the "\r\n" split with RemoveEmptyEntries that the existing test does inline, and the existing test switches to it. The split behaves identically, so its count of 2 and its Assert.All stay as strict as before.

Reading several orders needs the id text broken apart. In NetSuiteStandIn I add Ids(string), which splits on ',' and ' ' with RemoveEmptyEntries. I also add ReadOrders(string), which maps each id through the existing ReadOrder. "12, 13, " gives { "12", "13" }, and "" or null gives an empty array. ReadOrder itself does not change: it still logs in with role "3", reads by internal id with RecordType.salesOrder, logs out and asserts success. The other test classes keep calling it exactly as they do now.

I considered logging in once and asking getList for all ids together inside ReadOrders. That would mean a second copy of the login and passport code in the helper. With at most two orders per test, one login per order is cheap, and reusing ReadOrder keeps a single path that talks to the stand-in.

I also considered relying on the returned ids being in row order, so the first id would be PO-770. That is probably true, since the method likely walks the Cust rows in order. But it is not what the test is about. Instead I order the read-back orders by otherRefNum before checking them. The pairing of order to row then comes from the order's own content, and the test only fails if an order is wrong, not if creation order changes.

One more edge is worth noting. Two orders for the same customer with the same products could in principle be merged or refused as duplicates by the service side. The stand-in, as the existing test shows, creates an order per request and hands back its internal id. Asserting two distinct ids guards against a run that returns the same id twice. Requiring exactly four lines on each order guards against lines leaking between them.

Compare the two-Greenleaf dataset today and after. Today there is no test feeding it, so a version of AddPDFSalesOrder that attached all four Ord rows to every order would pass everything. With the new fact, that version would produce orders with eight item lines, and AssertOrderFor's sequence comparison against "501x2", "601x2", "502x3", "602x3" fails on the first order.

A version that forgot to clear the list view when every row failed would pass the existing mixed test, which has one success. It now fails the no-customer fact at Assert.Empty(lv.Items).

Nothing outside this test file changes. The settings collection attribute stays on the class, so the new facts run serially with the other settings-touching tests, as the existing ones do. Each new fact calls TestDb.UseStandIn and NetSuiteStandIn.UseStandIn with the configured password, just like the existing PDF test, and first asserts IsConnected so a broken login shows up as that rather than as a missing order.

@@ -104,6 +104,18 @@
             Assert.True(resp[0].status.isSuccess);
             return (SalesOrder)resp[0].record;
         }
+
+        /// <summary>The ids in the "id, id, " text AddPDFSalesOrder returns, in that order.</summary>
+        public static string[] Ids(string ids)
+        {
+            return (ids ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Every sales order named in AddPDFSalesOrder's returned ids, read back in that order.</summary>
+        public static SalesOrder[] ReadOrders(string ids)
+        {
+            return Ids(ids).Select(id => ReadOrder(id)).ToArray();
+        }
     }
 
     [Collection("Settings")]
@@ -172,6 +184,28 @@
             return ds;
         }
 
+        /// <summary>The lines of the error box AddPDFSalesOrder writes to.</summary>
+        static string[] Errors(TextBox txtErr)
+        {
+            return txtErr.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// What the order made from Orders(...) row i must hold: Greenleaf (102) as the customer,
+        /// status and date, that row's PO and ship-to, and exactly that row's lines and charges.
+        /// </summary>
+        static void AssertOrderFor(SalesOrder so, int i)
+        {
+            Assert.Equal("102", so.entity.internalId);
+            Assert.Equal(SalesOrderOrderStatus._pendingFulfillment, so.orderStatus);
+            Assert.True(so.orderStatusSpecified && so.tranDateSpecified);
+            Assert.Equal("PO-77" + i, so.otherRefNum);
+            Assert.Equal("PO-77" + i, ((StringCustomFieldRef)so.customFieldList[0]).value);
+            Assert.Equal("Ann Lee " + i + " C/O Greenleaf", so.transactionShipAddress.shipAddressee);
+            Assert.Equal(Country._unitedStates, so.transactionShipAddress.shipCountry);
+            Assert.Equal(new[] { "501x2", "601x2", "502x3", "602x3" }, so.itemList.item.Select(l => l.item.internalId + "x" + l.quantity));
+        }
+
         /// <summary>
         /// AddPDFSalesOrder: a bill-to customer that exists once gets a sales order with its lines,
         /// status, date, ship address and custom fields; one that does not exist or exists twice
@@ -193,19 +227,66 @@
 
             Assert.Matches("^[0-9]+, $", ids);
             Assert.Empty(lv.Items);
-            string[] errs = txtErr.Text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] errs = Errors(txtErr);
             Assert.Equal(2, errs.Length);
             Assert.All(errs, e => Assert.Contains("0 or more than 1 customer records found", e));
 
-            SalesOrder so = NetSuiteStandIn.ReadOrder(ids.TrimEnd(',', ' '));
-            Assert.Equal("102", so.entity.internalId);
-            Assert.Equal(SalesOrderOrderStatus._pendingFulfillment, so.orderStatus);
-            Assert.True(so.orderStatusSpecified && so.tranDateSpecified);
-            Assert.Equal("PO-770", so.otherRefNum);
-            Assert.Equal("PO-770", ((StringCustomFieldRef)so.customFieldList[0]).value);
-            Assert.Equal("Ann Lee 0 C/O Greenleaf", so.transactionShipAddress.shipAddressee);
-            Assert.Equal(Country._unitedStates, so.transactionShipAddress.shipCountry);
-            Assert.Equal(new[] { "501x2", "601x2", "502x3", "602x3" }, so.itemList.item.Select(i => i.item.internalId + "x" + i.quantity));
+            AssertOrderFor(NetSuiteStandIn.ReadOrder(ids.TrimEnd(',', ' ')), 0);
+        }
+
+        /// <summary>
+        /// AddPDFSalesOrder with the same known bill-to on two rows: each row becomes its own sales
+        /// order with its own PO, ship-to and only its own lines, both ids come back, and the error
+        /// box stays empty.
+        /// </summary>
+        [Fact]
+        public void PdfSalesOrderMakesOneOrderPerRow()
+        {
+            TestDb.UseStandIn();
+            NetSuiteStandIn.UseStandIn(NetSuiteStandIn.Conf("password"));
+            SyraLioSuite ns = new SyraLioSuite();
+            Assert.True(ns.IsConnected);
+            DataSet ds = Orders("Greenleaf Outfitters", "Greenleaf Outfitters");
+            TextBox txtErr = new TextBox();
+            ListView lv = new ListView();
+            lv.Items.Add("row");
+
+            string ids = ns.AddPDFSalesOrder(ref ds, ref txtErr, ref lv);
+
+            Assert.Matches("^[0-9]+, [0-9]+, $", ids);
+            string[] both = NetSuiteStandIn.Ids(ids);
+            Assert.NotEqual(both[0], both[1]);
+            Assert.Empty(lv.Items);
+            Assert.Empty(Errors(txtErr));
+            SalesOrder[] orders = NetSuiteStandIn.ReadOrders(ids).OrderBy(so => so.otherRefNum).ToArray();
+            Assert.Equal(2, orders.Length);
+            AssertOrderFor(orders[0], 0);
+            AssertOrderFor(orders[1], 1);
+        }
+
+        /// <summary>
+        /// AddPDFSalesOrder where no bill-to resolves to exactly one customer: no id comes back,
+        /// every row is in the error box, and the list is cleared all the same.
+        /// </summary>
+        [Fact]
+        public void PdfSalesOrderWithNoKnownCustomerMakesNone()
+        {
+            TestDb.UseStandIn();
+            NetSuiteStandIn.UseStandIn(NetSuiteStandIn.Conf("password"));
+            SyraLioSuite ns = new SyraLioSuite();
+            Assert.True(ns.IsConnected);
+            DataSet ds = Orders("Nobody Known", "Twin Pines");
+            TextBox txtErr = new TextBox();
+            ListView lv = new ListView();
+            lv.Items.Add("row");
+
+            string ids = ns.AddPDFSalesOrder(ref ds, ref txtErr, ref lv);
+
+            Assert.True(string.IsNullOrEmpty(ids));
+            Assert.Empty(lv.Items);
+            string[] errs = Errors(txtErr);
+            Assert.Equal(2, errs.Length);
+            Assert.All(errs, e => Assert.Contains("0 or more than 1 customer records found", e));
         }
     }
 }
